When a sync or a table reshape fails for one list, every list after it is silently skipped. A network error on "Lijsten" means buddies, sessions, news and notifications never refresh that round. A reshape error after an app update leaves the later tables in their old shape, and nothing records what went wrong. The manager should give every list its turn even when an earlier one fails. It should also keep the failures from the latest sync and reshape so callers can inspect them. Callers that await a sync should still see the error thrown, as they do today.

The manager runs a fixed chain of model syncers in the order PrepareAllLists builds them: fish, baits, my catches, text values, buddies, sessions, news and notifications. Two operations walk this chain: ReshapeAllLists, which calls ReShapeTable on each, and the private SyncLists, which awaits UpdateList on each. Both treat the chain as a single unit of work. One failing element aborts everything behind it.

In the sync path the loop is a bare foreach with an await inside, so the first exception leaves the method and the remaining syncers never run. Take the full eight-syncer chain where UpdateList of the text values syncer throws because the server call fails. Today fish, baits and my catches update, text values throws, and buddies, sessions, news and notifications are untouched. The caller sees the exception, but the four lists after it stay stale until the next sync, and they hit the same wall there if the text values endpoint keeps failing. The lists are independent: each has its own database file and its own URL. The failure of one has nothing to do with whether the next can update.

The reshape path is worse. Its whole body sits in one try with an empty catch. Suppose ReshapeAllLists is called with version 3 and drop false, and the reshape of the my catches table throws. The text values, buddies, sessions, news and notifications tables are then not reshaped at all, and the error is swallowed, so nobody can tell this happened. The version manager computes the version from the digits of the app version string and calls this method at startup. The catch controller calls it with 3 before checking NeverUpdated. A half-applied reshape followed by a sync into tables of the wrong shape is the kind of problem that should be isolated per table.

I want both loops to isolate failures per syncer. Each call goes in its own try, the exception is collected, and the loop carries on. For reshaping, the current contract is "never throws", and the version manager relies on that at startup, so I keep swallowing. But I keep the collected exceptions in a field that a public LastReshapeErrors property exposes as an array, so a caller that cares can look. Building the list via PrepareAllLists gets its own try too. A failure there is recorded the same way, and the per-syncer loop only runs when the list exists. The list initializer runs fully before the assignment to _syncModels, so a throwing factory leaves the field null rather than half filled. Checking for null after the guarded build is therefore correct.

For syncing, the callers await the task and currently get the failing syncer's exception. The catch controller puts up a progress dialog around it, and the tests pass a single syncer and expect a clean run or an exception. I don't want to turn a failed sync into a silent success, and I don't want to change the exception type either. Wrapping everything in an AggregateException would break any caller that catches a specific type. So the private SyncLists runs every syncer, collects the failures, and once the loop is done rethrows the first one through ExceptionDispatchInfo. That keeps its original type and stack trace. The full set is available afterwards through LastSyncErrors, with HasSyncErrors as a convenience check.

I considered reporting failures through the status callback instead, since it is already threaded through. But that callback drives the progress dialog text in the catch controller. Pushing error messages into it would change what users see during a sync, and it still would not give code a way to react. A property on the manager fits better with ShouldUpdate and NeverUpdated, which already describe the state of the chain.

Another option was to stop rethrowing entirely and let callers poll LastSyncErrors. That changes what every awaiting caller experiences: a sync that fails today would look like it succeeded. I reject it for that reason. Rethrowing the first error after all syncers ran is the smallest change in what a caller observes. The exception arrives later, after the other lists have had their turn, but it is the same exception.

Back to the earlier example with the new loop. Fish, baits and my catches update. Text values throws and its exception is stored. Buddies, sessions, news and notifications all still run. LastSyncErrors then holds one exception, HasSyncErrors is true, and the awaited task faults with that same exception. If buddies also failed, LastSyncErrors would hold two entries in run order and the text values exception would be the one thrown. In the reshape example with version 3, a failing my catches reshape is recorded and the other seven tables are still reshaped. LastReshapeErrors holds that single exception and nothing is thrown.

The error list for a sync is replaced at the start of each run, not appended to. This keeps LastSyncErrors about the most recent sync only, which is what a caller checking after an await wants. During a run it fills up as failures occur, which is harmless. Before any sync it is empty, because the field is initialized to an empty list. The reshape list is built locally and assigned at the end, so a caller never sees a mix of two reshape runs. The properties return copies via ToArray, so nobody can mutate the manager's internal lists.

The public SyncLists overload still replaces the stored list, and SyncAllLists still prepares the list when it is null and delegates to the private loop. Both now inherit the per-syncer isolation. The comment on the public overload should mention that LastSyncErrors then also covers only the given syncers. SyncAllLists deserves a short summary saying it runs every syncer and rethrows the first failure. The summary on the private loop currently says an exception skips the rest, which becomes false and has to be rewritten.

There is one edge case in the buddy factory. It reshapes its own table to version 5 with drop set on every call, including the call from PrepareAllLists. If that reshape throws, PrepareAllLists throws and no list exists. Through ReshapeAllLists this lands in LastReshapeErrors and _syncModels stays null. A later ShouldUpdate or NeverUpdated still throws on the null list, as it does today. Through SyncAllLists the exception still escapes before any syncer runs and does not reach LastSyncErrors. The comment next to that reshape should say this, so the next reader knows where such a failure ends up.

The single-syncer callers are unaffected in practice. The tests pass one syncer to SyncLists, so the loop has one element. Either it succeeds, or its exception is rethrown after the loop with the same type, and the dispatch info preserves its stack. The controllers that only use the factory methods inside a using block never touch the loops. The await sits inside a try with the catch outside it, which C# allows, so no restructuring of the async flow is needed.

A test should build a manager with three stub syncers where the middle one throws from UpdateList. It should assert that the third one still ran, that the awaited task faults with the middle one's exception type, and that LastSyncErrors has exactly one element. A second test should do the same for ReshapeAllLists: it must not throw, the syncer after the failing one must still be reshaped, and LastReshapeErrors must hold the failure. A third should check that a clean sync after a failed one leaves LastSyncErrors empty and HasSyncErrors false.

Finally, the import for ExceptionDispatchInfo comes from System.Runtime.ExceptionServices, which is part of the base library the project already targets. The new state is two private lists initialized empty. I am not changing the order of the chain, the database file names, the URLs, or the version-5 reshape of the buddy table, because saved data and the server depend on those.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using VangstenApp.Domain.Contracts;
 using VangstenApp.Domain.Data;
 using VangstenApp.Domain.Data.Models;
@@ -17,6 +18,8 @@
 		readonly ISqlWrapperProvider _wrapper;
 		readonly IVangstenAppEnvironmentProvider _environment;
 		List<ModelSyncerBase> _syncModels;
+		List<Exception> _lastSyncErrors = new List<Exception> ();
+		List<Exception> _lastReshapeErrors = new List<Exception> ();
 
 		public SyncManager (ISqlWrapperProvider wrapper, IVangstenAppEnvironmentProvider environment)
 		{
@@ -58,32 +61,71 @@
 			}
 		}
 
+		/// <summary>
+		/// The exceptions thrown by syncers during the most recent sync, in run order.
+		/// Empty when the last sync had no failures or when no sync ran yet.
+		/// </summary>
+		public Exception[] LastSyncErrors {
+			get {
+				return this._lastSyncErrors.ToArray ();
+			}
+		}
+
+		public bool HasSyncErrors {
+			get {
+				return this._lastSyncErrors.Count > 0;
+			}
+		}
 
 		/// <summary>
-		/// Builds the list if needed. Any exception is swallowed, and a failing syncer stops the
-		/// ones after it.
+		/// The exceptions thrown during the most recent ReshapeAllLists, in run order.
+		/// </summary>
+		public Exception[] LastReshapeErrors {
+			get {
+				return this._lastReshapeErrors.ToArray ();
+			}
+		}
+
+
+		/// <summary>
+		/// Builds the list if needed. Nothing is thrown: every syncer is reshaped even when one
+		/// before it fails, and each failure (also one while building the list) is kept in
+		/// LastReshapeErrors.
 		/// </summary>
 		public void ReshapeAllLists (int version, bool drop) {
+			var errors = new List<Exception> ();
 			try {
 				if (_syncModels == null) {
 					PrepareAllLists ();
 				}
+			} catch (Exception ex) {
+				errors.Add (ex);
+			}
+			if (_syncModels != null) {
 				foreach (var item in _syncModels) {
-					item.ReShapeTable (version, drop);
+					try {
+						item.ReShapeTable (version, drop);
+					} catch (Exception ex) {
+						errors.Add (ex);
+					}
 				}
-			} catch {
 			}
+			this._lastReshapeErrors = errors;
 		}
 
 		/// <summary>
-		/// Replaces the stored list, so later ShouldUpdate, NeverUpdated and SyncAllLists only
-		/// cover these syncers.
+		/// Replaces the stored list, so later ShouldUpdate, NeverUpdated, SyncAllLists and
+		/// LastSyncErrors only cover these syncers.
 		/// </summary>
 		public async System.Threading.Tasks.Task SyncLists (ModelSyncerBase[] list, bool force, Action<string> status) {
 			this._syncModels = list.ToList ();
 			await this.SyncAllLists (force, status);
 		}
 
+		/// <summary>
+		/// Runs every stored syncer; if any of them failed, the first failure is thrown after
+		/// all of them ran. All failures are in LastSyncErrors.
+		/// </summary>
 		public async System.Threading.Tasks.Task SyncAllLists (bool force, Action<string> status) {
 			if (_syncModels == null) {
 				PrepareAllLists ();
@@ -92,11 +134,21 @@
 		}
 
 		/// <summary>
-		/// Sequential; an exception in one syncer skips the rest.
+		/// Sequential; a failing syncer does not skip the rest. The failures are kept in
+		/// LastSyncErrors and the first one is rethrown once every syncer had its turn.
 		/// </summary>
 		async System.Threading.Tasks.Task SyncLists (List<ModelSyncerBase> list, bool force, Action<string> status) {
+			var errors = new List<Exception> ();
+			this._lastSyncErrors = errors;
 			foreach (var q in list) {
-				await q.UpdateList (force, status);
+				try {
+					await q.UpdateList (force, status);
+				} catch (Exception ex) {
+					errors.Add (ex);
+				}
+			}
+			if (errors.Count > 0) {
+				ExceptionDispatchInfo.Capture (errors [0]).Throw ();
 			}
 		}
 
@@ -119,7 +171,9 @@
 		public ModelSyncer<BuddyModel> GetBuddySyncer () {
 			var ms = new ModelSyncer<BuddyModel> ("Vismaten", this._environment, new DataProvider<BuddyModel> (this._wrapper.GetWrapper (this._environment, "buddies.db")), Urls.Urls.BuddiesList (), false);
 			// Every call, including the one from PrepareAllLists, reshapes the buddy table to
-			// version 5 with drop set, whatever version ReshapeAllLists is given.
+			// version 5 with drop set, whatever version ReshapeAllLists is given. If this throws
+			// inside PrepareAllLists no list is built; ReshapeAllLists keeps that exception in
+			// LastReshapeErrors, other callers get it thrown.
 			ms.ReShapeTable (5, true);
 			return ms;
 		}
